SendMessage on the terminal server class can only show a plain notice: the box style is fixed and whatever the user answers is thrown away. An administrator who wants to ask a session "may I log you off?" gets no answer back. Let callers choose the box style and receive the response, and let them recognise a timeout or an unawaited message. Existing calls must behave as they do now.

The native WTSSendMessage call already takes a Style and hands back a pResponse, so the platform supports asking a question in another session. SendMessage hides both: it passes a literal 0 for the style, receives the response in the local res and then simply returns true. The wait argument therefore holds the caller up until the box is answered or times out, yet gives no hint which of the two happened. That is the gap I want to close.

I am adding an overload of SendMessage that takes the style and returns the response through an out parameter, and making the present method call it with style 0. Adding optional parameters to the existing signature would be less safe: an out parameter cannot be optional, and compiled callers or an interface may depend on that exact shape. Returning the response in place of the bool would lose the distinction between a delivered message and a failed call. Because the new overload has a mandatory out argument, a call with the old argument list cannot bind to it, so there is no ambiguity.

Take a style of 4, which is the Windows yes/no box, with a timeout of 30 seconds and wait set to true. Today there is nowhere to put the 4; the user sees a box with only OK, and the caller gets true whatever happens. With the overload the user sees Yes and No, and the caller gets true plus 6 for Yes or 7 for No. If nobody answers within the 30 seconds, the result is still true, but the response is 32000. With wait set to false the call returns at once and the response is 32001, which says nothing about the user.

Those last two values are not button codes, and a caller who compares only against No could mistake silence for consent. I am therefore giving them public names next to the WTSSendMessage import. The ordinary button and style numbers are the standard message box ones, so I leave style as an int, matching the import, and do not invent an enum for it. The response means something only when the method returns true, and the comment has to say so. The title and message must still not be null, since their Length is read on the way into the native call; the comment on the old method needs slight rewording because that reading moves to the overload.

Code that holds only an interface reference probably will not see the overload; elsewhere in the program a tsInfo value is already cast to TerminalServerInfoWindows when class-specific members are needed, so that route exists. A test against a live session should pin down that the old call still shows a plain box and returns true, that Yes and No come back as different responses, that an ignored box gives the timeout value, and that an unawaited one gives the other.

@@ -64,6 +64,16 @@
             [MarshalAs(UnmanagedType.U4)] out int pResponse,
             bool bWait);
 
+        /// <summary>
+        /// SendMessage response when the timeout elapsed before the user answered.
+        /// </summary>
+        public const int MESSAGE_RESPONSE_TIMEOUT = 32000;
+
+        /// <summary>
+        /// SendMessage response when the call did not wait for an answer.
+        /// </summary>
+        public const int MESSAGE_RESPONSE_ASYNC = 32001;
+
         [DllImport("Wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSRegisterSessionNotificationEx(IntPtr hServer, IntPtr hWnd, [MarshalAs(UnmanagedType.U4)] int dwFlags);
 
@@ -350,13 +360,24 @@
         }
 
         /// <summary>
-        /// The title and message must not be null, because their lengths are read here. The style
-        /// is 0 and the response code is discarded.
+        /// The title and message must not be null, because their lengths are read. The style is 0
+        /// and the response code is discarded.
         /// </summary>
         public bool SendMessage(int sessionId, string title, string message, int timeout, bool wait, bool throwIfError = true)
         {
-            var res = 0;
-            if (WTSSendMessage(m_serverHandle, sessionId, title, title.Length, message, message.Length, 0, timeout, out res, wait))
+            int response;
+            return SendMessage(sessionId, title, message, 0, timeout, wait, out response, throwIfError);
+        }
+
+        /// <summary>
+        /// The style takes the Windows MessageBox flags (for example 4 for Yes/No) and the timeout
+        /// is in seconds. The response is the MessageBox button code (for example 6 for Yes, 7 for
+        /// No), MESSAGE_RESPONSE_TIMEOUT or MESSAGE_RESPONSE_ASYNC; it is meaningful only when the
+        /// method returns true. The title and message must not be null.
+        /// </summary>
+        public bool SendMessage(int sessionId, string title, string message, int style, int timeout, bool wait, out int response, bool throwIfError = true)
+        {
+            if (WTSSendMessage(m_serverHandle, sessionId, title, title.Length, message, message.Length, style, timeout, out response, wait))
             {
                 return true;
             }
